The print option in the cash entry dialog is filled in once, from the print setting of the unit the dialog opens with. Picking another unit leaves the tick as it was, so an entry can carry the print choice of a unit it no longer belongs to. The option should show the stored setting of whichever unit the user picks, for new and existing entries alike. Once the user has ticked or cleared the option by hand, picking a unit must leave it alone. What the dialog shows on opening, and the unit it is identified by, must stay the same.

The print option has one source today. While the form fills, PrintReceiptCheck.Checked is assigned from DatabaseMigrator.Stores.IsPrintEnabled(TransactionCode), and the code moves straight on to the other option checkboxes. TransactionCode is the code given to the constructor, or the stored row's code in edit mode, as the comment on the field says. The setting is therefore kept per unit, but it is read for one unit only, the one the dialog starts with.

The unit itself is something the user picks in DirectionCombo. Suppose unit A01 has printing enabled and unit B02 does not. The dialog opens for A01 and the option is ticked. The user picks B02, and under the present assignment the option is still ticked, because that line has already run and used TransactionCode. The opposite case fails as quietly: starting on B02 and moving to A01 leaves the option clear. Submitting probably acts on the checkbox as it stands, so the entry gets the wrong unit's habit unless the user notices.

What I want is for a pick in DirectionCombo to read the setting again for the picked unit. The shortest route looks like writing the picked code into TransactionCode and running the same assignment, but that is wrong. The field's comment says SameUnitID compares against it, and the FormBookFlowAll code calls SameUnitID on a FormFlowCash it holds. If a pick altered the field, that caller would get a different answer for a dialog where nothing has been saved. So TransactionCode stays as it is, and the lookup takes the unit code as an argument: ApplyPrintSetting(TransactionCode) on filling, and the picked value afterwards.

The choice of event matters. SelectedIndexChanged and SelectedValueChanged also fire when code binds the list or sets the selection, which would cause lookups for rows nobody chose while the form fills. SelectionChangeCommitted is raised only when the user changes the selection, by mouse or keyboard, and SelectedValue already gives the new row at that point. With it, filling the form still ends in the single explicit assignment, and the handler acts only on a real pick.

Following the unit blindly would bring a new annoyance. Someone who deliberately ticks the option and then corrects the unit would lose that tick without a word. I keep a flag, printChosenByHand, and FollowUnitPrintSetting does nothing once it is set. The flag is raised from the checkbox's Click event, not from CheckedChanged, because CheckedChanged also fires when ApplyPrintSetting assigns Checked, and the form would then mistake its own default for the user's decision. Click covers the space bar as well as the mouse.

With the new handlers the first example goes like this. The dialog opens on A01 with the option ticked, picking B02 clears it, and going back to A01 ticks it again. For the second, the dialog opens on B02 with the option clear, the user ticks it by hand, and then picks A01 and B02 in turn; it stays ticked throughout. A user who ticks and then clears it again has also made a choice, so it stays clear even on A01. I prefer that to comparing the box with the default, since the click says what the user meant and the comparison does not.

Both handlers are attached in the constructor, right after InitializeComponent, when the controls exist. Attaching them in RefreshCashForm would add them again if that method ever ran twice on one form. The flag, by contrast, is cleared in RefreshCashForm just before the opening setting is applied: filling overwrites the checkbox in any case, so an earlier manual choice no longer describes what is on screen. The constructor's comment says it only stores state, so it has to mention the handlers now.

A few edges are worth settling. If SelectedValue is null there is no unit to ask about, and the handler leaves the option untouched. The value is converted with ToString() because IsPrintEnabled is given a string today. Existing entries get the same behaviour as new ones, since moving an entry to another unit raises the same question. Nothing is written to the stores here; each pick makes at most one more IsPrintEnabled call.

For callers, construction keeps its signature, and the option on opening still comes from IsPrintEnabled with TransactionCode. The visible difference is confined to what happens after a pick. One thing still has to be checked: that the designer setup does not already attach something to these two events that also changes the option, because the handlers would then run one after the other.

Tests should pin down four things: the opening state matches the starting unit; a pick switches the option to the picked unit's setting and back; a click on the option, in either direction, survives later picks; and SameUnitID still answers for the starting unit after a pick. Setting SelectedValue from test code does not raise SelectionChangeCommitted, so such a test has to drive the combo as a user would, or call the handler directly.

@@ -5,7 +5,8 @@
  * memo. For an existing entry it takes the direction from the sign of the stored amount. If that
  * entry has a receipt, it also loads the receipt's details through LoadCashRecord. UpdateFormState
  * sends the entry to SubmitCashEntry or SubmitTransaction, depending on which radio button is
- * checked.
+ * checked. The print option follows the unit picked in DirectionCombo until the user sets that
+ * option by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,15 @@
         private string Memo;
         /// <summary>
         /// Set by the constructor, then replaced by the stored row's code in edit mode; compared by
-        /// SameUnitID and used for the print setting.
+        /// SameUnitID and used for the print setting the form opens with. Picking another unit in
+        /// DirectionCombo does not change it.
         /// </summary>
         private string TransactionCode;
+        /// <summary>
+        /// True once the user has clicked PrintReceiptCheck; from then on picking a unit no longer
+        /// changes that checkbox.
+        /// </summary>
+        private bool printChosenByHand;
         /// <summary>
         /// Comes from the constructor, but edit mode replaces it with the direction derived from
         /// the sign of the stored amount.
@@ -108,7 +115,8 @@
         }
 
         /// <summary>
-        /// Only stores state here; the combos and values are filled later by RefreshCashForm.
+        /// Only stores state and attaches the print option's handlers here; the combos and values
+        /// are filled later by RefreshCashForm.
         /// </summary>
         public FormFlowCash(OpType opType, string memo, string transactionCode, CashType direction)
         {
@@ -117,6 +125,10 @@
             TransactionCode = transactionCode;
             Direction = direction;
             InitializeComponent();
+
+            // Both events are raised by the user's own actions only, not by filling the form.
+            DirectionCombo.SelectionChangeCommitted += new EventHandler(FollowUnitPrintSetting);
+            PrintReceiptCheck.Click += new EventHandler(KeepPrintChoice);
         }
 
         /// <summary>
@@ -293,7 +305,10 @@
                 }
             }
 
-            PrintReceiptCheck.Checked = DatabaseMigrator.Stores.IsPrintEnabled(TransactionCode);
+            // Filling the form overwrites the checkbox, so an earlier choice by hand no longer
+            // counts.
+            printChosenByHand = false;
+            ApplyPrintSetting(TransactionCode);
 
             bool confirm;
             bool includeTax;
@@ -321,6 +336,43 @@
         }
 
         /// <summary>
+        /// Sets PrintReceiptCheck to the print setting stored for the given unit code.
+        /// </summary>
+        private void ApplyPrintSetting(string unitCode)
+        {
+            PrintReceiptCheck.Checked = DatabaseMigrator.Stores.IsPrintEnabled(unitCode);
+        }
+
+        /// <summary>
+        /// Runs when the user picks a unit in DirectionCombo and shows that unit's print setting,
+        /// unless the user has already set the option by hand.
+        /// </summary>
+        private void FollowUnitPrintSetting(object e, System.EventArgs m)
+        {
+            if (printChosenByHand)
+            {
+                return;
+            }
+
+            // TransactionCode is left alone, because SameUnitID has to keep answering for the unit
+            // the form was opened with.
+            object selected = DirectionCombo.SelectedValue;
+            if (selected != null)
+            {
+                ApplyPrintSetting(selected.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Runs when the user clicks PrintReceiptCheck. Click is used rather than CheckedChanged,
+        /// which ApplyPrintSetting would raise as well.
+        /// </summary>
+        private void KeepPrintChoice(object e, System.EventArgs m)
+        {
+            printChosenByHand = true;
+        }
+
+        /// <summary>
         /// Cash-in mode submits through SubmitCashEntry; any other state goes to SubmitTransaction.
         /// </summary>
         private void UpdateFormState(object e, System.EventArgs m)
